The duplicate checks for user field list values treat stale data as taken. If someone changes a value in an open workspace, its old value still blocks any other entry in the same field, because the loaded item is compared as well. A value marked as deleted also keeps blocking its replacement until everything is saved. The checks should judge a candidate against the list as it will stand after saving: an open workspace speaks for its loaded item, and deleted entries no longer count. Genuine duplicates must still be reported as they are today.

The five typed checks, for decimal, integer, date-time, date and string values, all share one shape. Each walks Items, skips rows of another field and the row with the candidate's own Id, and returns true on the first equal slot. Then it walks WorkSpaces with the same two conditions. The two passes know nothing about each other, and that is the cause of the problem.

A loaded item that is open in a workspace exists twice: once in Items with the value it was loaded with, and once in the workspace with the value the user has given it. The first pass still reads the loaded copy, so a value the user has already replaced stays reserved. Nothing in the loops asks whether a row has a newer version elsewhere.

A concrete case shows it. Field 5 has a loaded item with Id 10 and DecimalValue 2.5, and the workspace for Id 10 now holds 3.0. A candidate for field 5 with Id 11 and 2.5 goes into IsDuplicateDecimalValue. The present Items loop finds field 5, a different Id and an equal 2.5, and returns true, although no entry will hold 2.5 once the changes are saved.

Deletion fails in the same way, and twice over. Suppose Id 20 in field 5 is the string "Red" and its workspace is marked deleted. A new "red" under another Id matches the loaded row, because IsDuplicateStringValue ignores case. Even if that row were skipped, it would match the workspace row next, since neither loop looks at RecordStatus. The user can remove a value but cannot put a corrected one in its place in the same session.

IsDuplicateWorkspaceItem has half of this weakness. It never looks at Items, so stale loaded values do not reach it, but its only filter is that the other workspace holds a different object. A deleted "Red" workspace is therefore still compared with a new "red". If I repair only the typed checks, that method can keep refusing the same replacement, so it has to follow the same rule about deletion.

What I want is one answer to the question of which values are in play. I put it in a private iterator, GetPendingValues. It yields every loaded item that no workspace replaces, followed by every workspace item that is not marked deleted. The typed checks then need a single loop over that sequence, and each keeps its own comparison and its existing conditions on UserFieldId and Id.

The obvious alternative is to patch the conditions inside each of the ten loops. That spreads two rules over ten places that already differ only in the collection they walk and the slot comparison they make, and one forgotten spot would make the types behave differently. Folding all five checks into one method with a comparison delegate is also possible, but it rewrites more than the problem calls for. Keeping the loops in place leaves the comparison for each type easy to read.

Replacement is decided by Id, in IsReplacedByWorkspace. The present code already relies on a workspace item sharing its Id with the loaded row, since that is how an edited record avoids matching itself, so I add no new assumption. I do not test whether the workspace has changed. An untouched workspace should hold the same value in the slot that matters, so reading the workspace copy instead of the loaded one gives the same answer.

Going back to the examples, with Id 10 open at 3.0, the loaded 2.5 is passed over and the iterator supplies 3.0 from the workspace. The candidate with 2.5 now gets false. A candidate with Id 11 and 3.0 still gets true, as it does now. For the deleted "Red", the loaded row is skipped because a workspace with Id 20 exists, and the workspace row is skipped because of its status, so "red" gets false.

Deleted workspaces must still count as replacing their loaded item, even though they are not yielded themselves. That asymmetry is deliberate: if IsReplacedByWorkspace ignored deleted workspaces, the loaded row would come back into the scan and the deletion would have no effect. I say so in the comment on the helper, because it is the detail someone tidying the code later is most likely to get wrong.

Several behaviours stay put. A loaded item without a workspace is compared as before, so 2.5 on an unopened Id 10 still blocks a new 2.5 in field 5. The equality operator remains for the four value types, so two empty slots still count as equal, and strings still match ignoring case under the current culture. In IsDuplicateWorkspaceItem the candidate's own status is not examined; only the entries it is compared with are filtered.

The cost is modest. For each loaded item, the iterator scans the workspaces to look for a matching Id, so one check can take time proportional to items times workspaces. Selectable lists of this kind are probably short, and the scan stops at the first match. A set of Ids would be faster, but it would have to be built for every call, and I prefer the plain loop, which also reads Items and WorkSpaces directly each time and cannot go stale.

One thing deserves a check outside these methods. Accepting a replacement for a deleted value, or letting two entries swap values, means that saving can briefly write a value while its former holder is still stored. If the database has a uniqueness rule on these columns, the save order probably matters then. I expect the rule lives only in validation, but that still has to be confirmed. The signatures do not change, so code that calls these checks needs no adjustment.

Tests should cover each typed check with a loaded item whose workspace has moved to another value: the old value is free and the new value is taken. A second group should mark a workspace deleted and expect its value to be free, both in the typed checks and in IsDuplicateWorkspaceItem. I also want cases that must stay true, namely an unopened loaded item and a live workspace holding the same value, plus one where a candidate with its own Id does not match itself.

@@ -110,15 +110,55 @@
         }
 
         /// <summary>
-        /// Items of the same user field are compared, with the candidate's own Id skipped so an
-        /// edited record does not match itself. Items are scanned first, then workspace items. For
-        /// example, if field 5 holds an item with Id 10 and DecimalValue 2.5, a new value for field
-        /// 5 with 2.5 returns true, while item 10 itself returns false. The comparison uses ==, so
-        /// two empty slots also count as equal.
+        /// Yields the list values as they will stand after saving: loaded items that no workspace
+        /// replaces, then the workspace items that are not marked deleted.
+        /// </summary>
+        private IEnumerable<IUserFieldListValue> GetPendingValues()
+        {
+            foreach (var value in Items)
+            {
+                if (!IsReplacedByWorkspace(value))
+                {
+                    yield return value;
+                }
+            }
+
+            foreach (var workSpace in WorkSpaces)
+            {
+                if (workSpace.Item.RecordStatus != RecordStatus.Deleted)
+                {
+                    yield return workSpace.Item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A workspace marked deleted also replaces its loaded item; otherwise the deleted value
+        /// would come back through Items.
+        /// </summary>
+        private bool IsReplacedByWorkspace(IUserFieldListValue value)
+        {
+            foreach (var workSpace in WorkSpaces)
+            {
+                if (workSpace.Item.Id == value.Id)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Pending values of the same user field are compared, with the candidate's own Id skipped
+        /// so an edited record does not match itself. For example, if field 5 holds an item with Id
+        /// 10 and a pending DecimalValue of 2.5, a new value for field 5 with 2.5 returns true,
+        /// while item 10 itself returns false. The comparison uses ==, so two empty slots also
+        /// count as equal.
         /// </summary>
         public bool IsDuplicateDecimalValue(IUserFieldListValue listValue)
         {
-            foreach (var value in Items)
+            foreach (var value in GetPendingValues())
             {
                 if (listValue.UserFieldId == value.UserFieldId && listValue.Id != value.Id)
                 {
@@ -129,11 +169,19 @@
                 }
             }
 
-            foreach (var workSpace in WorkSpaces)
-            {
-                if (listValue.UserFieldId == workSpace.Item.UserFieldId && listValue.Id != workSpace.Item.Id)
-                {
-                    if (workSpace.Item.DecimalValue == listValue.DecimalValue)
+            return false;
+        }
+
+        /// <summary>
+        /// Same scan as the decimal check, on IntegerValue.
+        /// </summary>
+        public bool IsDuplicateIntegerValue(IUserFieldListValue listValue)
+        {
+            foreach (var value in GetPendingValues())
+            {
+                if (listValue.UserFieldId == value.UserFieldId && listValue.Id != value.Id)
+                {
+                    if (value.IntegerValue == listValue.IntegerValue)
                     {
                         return true;
                     }
@@ -144,26 +192,34 @@
         }
 
         /// <summary>
-        /// Same scan as the decimal check, on IntegerValue.
-        /// </summary>
-        public bool IsDuplicateIntegerValue(IUserFieldListValue listValue)
-        {
-            foreach (var value in Items)
+        /// Same scan as the decimal check, on DateTimeValue.
+        /// </summary>
+        public bool IsDuplicateDateTimeValue(IUserFieldListValue listValue)
+        {
+            foreach (var value in GetPendingValues())
             {
                 if (listValue.UserFieldId == value.UserFieldId && listValue.Id != value.Id)
                 {
-                    if (value.IntegerValue == listValue.IntegerValue)
+                    if (value.DateTimeValue == listValue.DateTimeValue)
                     {
                         return true;
                     }
                 }
             }
 
-            foreach (var workSpace in WorkSpaces)
-            {
-                if (listValue.UserFieldId == workSpace.Item.UserFieldId && listValue.Id != workSpace.Item.Id)
-                {
-                    if (workSpace.Item.IntegerValue == listValue.IntegerValue)
+            return false;
+        }
+
+        /// <summary>
+        /// Same scan as the decimal check, on DateValue.
+        /// </summary>
+        public bool IsDuplicateDateValue(IUserFieldListValue listValue)
+        {
+            foreach (var value in GetPendingValues())
+            {
+                if (listValue.UserFieldId == value.UserFieldId && listValue.Id != value.Id)
+                {
+                    if (value.DateValue == listValue.DateValue)
                     {
                         return true;
                     }
@@ -174,86 +230,15 @@
         }
 
         /// <summary>
-        /// Same scan as the decimal check, on DateTimeValue.
-        /// </summary>
-        public bool IsDuplicateDateTimeValue(IUserFieldListValue listValue)
-        {
-            foreach (var value in Items)
+        /// Same scan, except that strings match ignoring case under the current culture.
+        /// </summary>
+        public bool IsDuplicateStringValue(IUserFieldListValue listValue)
+        {
+            foreach (var value in GetPendingValues())
             {
                 if (listValue.UserFieldId == value.UserFieldId && listValue.Id != value.Id)
                 {
-                    if (value.DateTimeValue == listValue.DateTimeValue)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            foreach (var workSpace in WorkSpaces)
-            {
-                if (listValue.UserFieldId == workSpace.Item.UserFieldId && listValue.Id != workSpace.Item.Id)
-                {
-                    if (workSpace.Item.DateTimeValue == listValue.DateTimeValue)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Same scan as the decimal check, on DateValue.
-        /// </summary>
-        public bool IsDuplicateDateValue(IUserFieldListValue listValue)
-        {
-            foreach (var value in Items)
-            {
-                if (listValue.UserFieldId == value.UserFieldId && listValue.Id != value.Id)
-                {
-                    if (value.DateValue == listValue.DateValue)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            foreach (var workSpace in WorkSpaces)
-            {
-                if (listValue.UserFieldId == workSpace.Item.UserFieldId && listValue.Id != workSpace.Item.Id)
-                {
-                    if (workSpace.Item.DateValue == listValue.DateValue)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Same scan, except that strings match ignoring case under the current culture.
-        /// </summary>
-        public bool IsDuplicateStringValue(IUserFieldListValue listValue)
-        {
-            foreach (var value in Items)
-            {
-                if (listValue.UserFieldId == value.UserFieldId && listValue.Id != value.Id)
-                {
                     if (string.Equals(value.StringValue, listValue.StringValue, System.StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            foreach (var workSpace in WorkSpaces)
-            {
-                if (listValue.UserFieldId == workSpace.Item.UserFieldId && listValue.Id != workSpace.Item.Id)
-                {
-                    if (string.Equals(workSpace.Item.StringValue, listValue.StringValue, System.StringComparison.CurrentCultureIgnoreCase))
                     {
                         return true;
                     }
@@ -310,16 +295,16 @@
         }
 
         /// <summary>
-        /// Checks a workspace item against every other workspace, matched by reference, with no
-        /// filter on UserFieldId and no look at Items. Only the value slot for item.DataType is
-        /// compared. Types not listed in the switch, such as Character, Time or UserField, always
-        /// return false.
+        /// Checks a workspace item against every other workspace that is not marked deleted,
+        /// matched by reference, with no filter on UserFieldId and no look at Items. Only the value
+        /// slot for item.DataType is compared. Types not listed in the switch, such as Character,
+        /// Time or UserField, always return false.
         /// </summary>
         public bool IsDuplicateWorkspaceItem(IUserFieldListValue item)
         {
             foreach (var workspace in WorkSpaces)
             {
-                if (workspace.Item != item)
+                if (workspace.Item != item && workspace.Item.RecordStatus != RecordStatus.Deleted)
                 {
                     switch (item.DataType)
                     {
